The network check only knows the old address classes. If a user enters 10.0.1.5 with mask 255.255.255.0 and gateway 10.0.2.1, it accepts the pair because both start with 10. If the user enters 192.168.1.10 with mask 255.255.0.0 and gateway 192.168.2.1, it rejects a pair that is valid. The mask the user typed is never consulted.

The helper should be able to decide "same network" from a given subnet mask, written either as dotted notation or as a prefix length such as 24 or /24. It should also be able to tell whether a mask is usable: only contiguous leading ones count. The existing classful check must keep behaving exactly as it does today.

Today `ipAddressesHaveSameNetwork` takes two address strings, validates both with `isValidIP`, splits them on '.' and compares octets as strings. Its rules are classful. A first octet of at most 127 plus an equal first octet returns true. A first octet of at most 191 plus equal first and second octets returns true. Equal first three octets return true for any class. Nowhere does it take a mask. The dialog collects a subnet mask from the user, but this check has no way to use it. The only mask logic in the class is `GetSubnetForIpAddress`, which suggests a classful default mask. It cannot tell whether a mask the user typed makes sense.

That is the root of the gap. Whether two hosts share a network depends on the mask, not on the first octet. The current answer is only right when the user happens to keep the classful default.

Take 10.0.1.5 and 10.0.2.1. Today the first octet is 10, which is at most 127, and the first octets match, so the result is true. Under a /24 mask the two addresses are on different networks. As 32-bit values they are 0x0A000105 and 0x0A000201. ANDed with 0xFFFFFF00 they give 0x0A000100 and 0x0A000200, which differ, so the mask-aware answer is false.

The reverse case is 192.168.1.10 against 192.168.2.1. Today 192 is above 191 and the third octets differ, so the result is false. With mask 255.255.0.0 both reduce to 0xC0A80000, so the answer is true.

I keep the two-argument method as it is. Existing callers use it without a mask, and its result must not change. I only reword its summary so it says plainly that it judges by the default class. The new capability is an overload, `ipAddressesHaveSameNetwork(ipAddress1, ipAddress2, subnetMask)`.

I considered rewriting the classful method to derive a mask from `GetSubnetForIpAddress` and reuse the new comparison. That would quietly change its results. Its octets are compared as strings, so "010" and "10" differ there, while a numeric comparison under a derived mask would treat them as equal. So I leave it alone.

The overload validates both addresses with `isValidIP`, the same way the old method does. A null address therefore still throws inside `isValidIP`, exactly as today. Next it parses the mask. Then it compares the two addresses after ANDing each with the mask. Any other invalid input returns false, which matches the old method's fall-through `return false`.

For the arithmetic I convert each address to a `uint` with a small private helper, `ipToBits`. It shifts left by eight and ORs in each octet. It parses with `byte.Parse` and `System.Globalization.NumberStyles.None`, just as `isValidIP` does, so anything `isValidIP` accepts parses the same way. Comparing numbers rather than strings also removes an oddity of the old method: "010" and "10" compare unequal as strings, but they are the same byte.

Masks come in two shapes, so a private parser, `tryGetMaskBits`, handles both. If the text has no '.', I treat it as a prefix length, with an optional leading '/' stripped. I parse it as a byte with `NumberStyles.None` and invariant culture, and reject anything above 32. Prefix 0 needs its own branch. C# masks the shift count of a 32-bit value to five bits, so `uint.MaxValue << 32` would give all ones instead of zero.

If the text has a '.', it must first pass `isValidIP`, and then its bits must be contiguous. The check is that the inverted mask is of the form 0…01…1, which means `inverted & (inverted + 1)` is zero. For 255.255.255.0 the inverted value is 0x000000FF; adding one gives 0x00000100, and the AND is zero, so the mask is valid. For 255.0.255.0 the inverted value is 0x00FF00FF; adding one gives 0x00FF0100, the AND is 0x00FF0000, and the mask is rejected. For 0.0.0.0 the inverted value is all ones and adding one wraps to zero in an unchecked context, so it counts as valid, which agrees with /0. 255.255.255.255 inverts to zero and is valid. Null, empty text and a bare "/" all return false; the empty string fails the byte parse.

I do not trim whitespace. `isValidIP` does not trim either, and accepting " 24" for masks but not " 10.0.0.1" for addresses would be inconsistent.

Since callers should be able to validate a mask before using it, I add a public `isValidSubnetMask`, named in the same lower-camel style as `isValidIP`. It just reports whether the parser succeeds. This matters because the dialog currently checks the subnet box with `isValidIP`, which accepts nonsense such as 255.0.255.0 or 1.2.3.4. Switching that call over is a caller-side decision that I leave to the form; nothing in this class forces it. The out variable in the overload is only read on the true branch of the `&&` chain, where the compiler knows it has been assigned.

Tests should pin down both examples above under the new overload. They should check that the two-argument method still returns true for 10.0.1.5 and 10.0.2.1. They should check that "24", "/24" and "255.255.255.0" give identical results. For masks: /0 and /32 are accepted, "33", "-1", "/" and "" are rejected, and 255.0.255.0 is rejected while 255.255.254.0 is accepted. Finally, the overload returns false rather than throwing when the mask is invalid but both addresses are fine.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// This method checks if the input string is a valid subnet mask.
+        /// Accepts dotted form (255.255.255.0) or prefix length (24 or /24)
+        /// </summary>
+        /// <param name="subnetMask"></param>
+        /// <returns></returns>
+        public static bool isValidSubnetMask(string subnetMask)
+        {
+            uint mask;
+            return tryGetMaskBits(subnetMask, out mask);
+        }
+
+        /// <summary>
         /// Returns suggested subnetMask for ip address provided by user
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -101,7 +113,8 @@
 
 
         /// <summary>
-        /// Checks to see if two ip addresses have the same network
+        /// Checks to see if two ip addresses have the same network,
+        /// judged by their default class (A, B or C) and not by a subnet mask
         /// </summary>
         /// <param name="ipAddress1"></param>
         /// <param name="ipAddress2"></param>
@@ -130,5 +143,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks to see if two ip addresses are on the same network
+        /// as defined by the given subnet mask (dotted form or prefix length)
+        /// </summary>
+        /// <param name="ipAddress1"></param>
+        /// <param name="ipAddress2"></param>
+        /// <param name="subnetMask"></param>
+        /// <returns></returns>
+        public static bool ipAddressesHaveSameNetwork(string ipAddress1, string ipAddress2, string subnetMask)
+        {
+            uint mask;
+            if (isValidIP(ipAddress1) && isValidIP(ipAddress2) && tryGetMaskBits(subnetMask, out mask))
+            {
+                return (ipToBits(ipAddress1) & mask) == (ipToBits(ipAddress2) & mask);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a subnet mask in dotted form or prefix length form to its bits.
+        /// Dotted masks must consist of contiguous ones followed by zeros
+        /// </summary>
+        /// <param name="subnetMask"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static bool tryGetMaskBits(string subnetMask, out uint mask)
+        {
+            mask = 0;
+            if (subnetMask == null) { return false; }
+            string text = subnetMask;
+            if (text.StartsWith("/")) { text = text.Substring(1); }
+            if (text.IndexOf('.') < 0)
+            {
+                //prefix length form, 0 to 32 bits
+                byte prefix;
+                if (!byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefix) || prefix > 32)
+                {
+                    return false;
+                }
+                mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+                return true;
+            }
+            if (!isValidIP(text)) { return false; }
+            mask = ipToBits(text);
+            //mask bits must be contiguous ones followed by zeros
+            uint inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Converts a valid ip address to its 32 bit value
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        private static uint ipToBits(string ipAddress)
+        {
+            uint bits = 0;
+            foreach (string part in ipAddress.Split('.'))
+            {
+                bits = (bits << 8) | byte.Parse(part, System.Globalization.NumberStyles.None);
+            }
+            return bits;
+        }
+
     }
 }
